The floor grid is hard to measure by. Its lines are counted from one corner of the scene, so resizing the scene shifts them against the origin, and a size that is not a whole number of cells leaves the far edges without a line. All lines also look alike. Lines should be counted outwards from the scene's centre, every edge of the floor should carry a line, and every fifth line from the centre should stand out, as should the edges. Callers should be able to choose another interval or none, with existing calls still working. A zero or negative spacing must not hang; it should leave just the edges.

The grid mesh comes from two loops, one stepping in X and one in Z. Each starts at minus half the extent and adds gridSize until it passes plus half the extent. The first line is therefore always on the negative edge, and every other position is measured from that edge. Nothing ties a line to the origin, although the floor itself is centred there.

That has two visible effects. When the scene grows, the starting corner moves and the whole grid moves with it. With a spacing of 1, a floor 4 wide has lines at -2, -1, 0, 1 and 2, while a floor 5 wide has them at -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5. Anything that stays put at the origin sits on a line before the resize and in the middle of a cell after it.

The second effect is the missing edge. For a floor 2.25 wide and a spacing of 1, the present loop gives x = -1.125, -0.125 and 0.875, and the next value, 1.875, is past the limit. The left edge has a line and the right edge has none, so the grid looks lopsided. If Z is also 2.25, that makes six lines and 36 vertices in all.

Even when the extent is an exact multiple, the last line depends on repeated float addition landing at or below the bound. A spacing such as 0.1 has no exact binary form, so the sum may drift slightly over and lose the closing line. I would rather multiply an integer index by the spacing, so that each position carries only its own rounding, and not let the edge depend on that result at all.

So I treat the edges separately from the interior. Interior lines run from index -n to n, and two more lines sit exactly at minus and plus half the extent. For the 2.25 floor, n is 1, which gives -1, 0 and 1 plus the edges at -1.125 and 1.125. Both directions together make ten lines and 60 vertices, and the picture is symmetric.

An interior line must not land on an edge line, because two translucent strips on top of each other would come out darker. I therefore stop the interior short of the edge by twice the major half width, which is 0.06, so that even two heavy strips do not overlap there. For very fine spacing that margin could swallow a legitimate line, so it is capped at half a cell. With a half extent of 1 and a spacing of 0.05, the margin becomes 0.025 and the line at 0.95 survives.

The common case of an extent that divides evenly keeps its positions. A floor 2 wide with a spacing of 0.5 gives five lines today, at -1, -0.5, 0, 0.5 and 1. Under the new rule n is 1, because 0.94 divided by 0.5 rounds down to 1, so the interior is -0.5, 0 and 0.5 and the edges supply -1 and 1. That is still 30 vertices, though in a different order and with a heavier weight on the centre and the edges.

There is a cost in the odd case. A floor 5 wide at a spacing of 1 is covered by five whole cells today and will have a half cell at each side. I accept that, because keeping lines fixed relative to the origin is the point, and the edge lines make the partial cells read as deliberate. Snapping the spacing to fit the floor would avoid it, but then gridSize would no longer mean what the caller passes.

For emphasis, an index divisible by the interval gets a wider and darker strip. Minor lines keep the present 0.02 offset and 0.3 alpha, while major ones use 0.03 and 0.5. Counting from the centre makes this simple: index 0 is always major, and the C# remainder of -5 by 5 is 0, so both sides match. A floor 12 wide at a spacing of 1 has major lines at -5, 0 and 5, with the edges at -6 and 6 in the same weight.

The interval belongs to the caller because the useful number depends on the unit: five or ten suits metric spacing, twelve suits inches. I add it as the last, optional parameter of UpdateSceneEdges, so the scene controller's existing call keeps compiling and gets five. Zero or a negative number means no interior line is emphasised, and checking that before taking the remainder also avoids a division by zero. The value is captured by the same deferred closure that already holds gridSize, so the two always belong to the same call.

A spacing of zero makes the present loops run without end, since the position never advances and the lists grow until memory gives out; a negative spacing walks away from the bound with much the same result. The index calculation would divide by that value, so the new code has to decide anyway. Skipping the interior when the spacing is not positive and still drawing the edges gives a sensible picture and needs no exception. An extremely small positive spacing still produces a great many lines, as it does now, and I leave that alone.

The two loops are copies apart from the axis, and giving both of them weights, centring and edges would double every rule. I move the stepping and the strip itself into two helpers that take directions, and collect the output in MeshSource, which only needs a colour list. The grid writes its own mesh from those lists, because ApplyMeshSource also sets normals, tangents and UVs that the grid does not have. The comments on both the class and that method have to say so.

Winding is the easy thing to get wrong when merging the axes. The present X loop puts its first side pair at plus 0.02, while the Z loop puts it at minus 0.02, and that is what makes both sets of triangles face upwards. I keep the triangle order and pass right for one direction and back for the other. Since positions are symmetric about zero, stepping along back only reverses the order in which those lines are emitted.

A test should read the grid's mesh once the deferred rebuild has run. For a 2.25 by 2.25 floor at a spacing of 1 it should find 60 vertices, centre positions at -1.125, -1, 0, 1 and 1.125 in X, and the same set in Z. It should also check that a 5 wide floor has a line at 0, that alpha is 0.5 on index 5 and 0.3 on index 4 of a large enough floor, that an interval of 0 leaves the centre line at 0.3, and that every triangle faces up. A spacing of 0 should return four lines, or 24 vertices.

@@ -4,7 +4,8 @@
  * must be built through CreateSceneEdges, which creates the three children that the other members
  * read without null checks. UpdateSceneEdges then sets the floor material and artboard values on
  * two option components on the floor. It regenerates all three meshes from the scene's X and Z
- * extents, centred on the controller's origin, once both components have taken their values.
+ * extents, centred on the controller's origin, once both components have taken their values. Grid
+ * lines are counted from that origin too, so they keep their place when the scene is resized.
  */
 using System.Collections.Generic;
 using BelnoMex.Core;
@@ -31,6 +32,17 @@
         GameObject floorGO;
         GameObject shadowGO;
         GameObject gridGO;
+
+        /// <summary>
+        /// Look of the grid lines. A line is darkest along its centre and fades to nothing one half
+        /// width to either side. Major lines and the lines on the floor's edges are the heavier kind.
+        /// </summary>
+        const int DefaultMajorLineInterval = 5;
+        const float GridHeight = 0.001f;
+        const float MinorLineHalfWidth = 0.02f;
+        const float MinorLineAlpha = 0.3f;
+        const float MajorLineHalfWidth = 0.03f;
+        const float MajorLineAlpha = 0.5f;
 
         /// <summary>
         /// Entry point that builds the object. The rotation is set before the children are created,
@@ -95,15 +107,18 @@
             ArtboardController.BannersInfo = (new List<ProductControllerOptionBannerMulti.BannerInfo> {bannerInfo});
         }
         /// <summary>
-        /// Applies a new scene size, floor material, grid spacing and visibility. The values are
+        /// Applies a new scene size, floor material, grid layout and visibility. The values are
         /// set first and the mesh rebuild is deferred into the nested callbacks, while the
-        /// visibility change takes effect at once.
+        /// visibility change takes effect at once. Every majorLineInterval-th grid line from the
+        /// centre is emphasised, or none when it is zero or less. A gridSize of zero or less
+        /// leaves only the lines on the floor's edges.
         /// </summary>
         public void UpdateSceneEdges(
             Vector3 sceneDimensions,
             string floorMaterial,
             float gridSize,
-            bool floorEnabled
+            bool floorEnabled,
+            int majorLineInterval = DefaultMajorLineInterval
         ) {
 	        var floorArtboard = FloorController.GetFloorArtboard();
             // A null or empty floorMaterial falls back to the document's default floor material id
@@ -126,7 +141,7 @@
                 ArtboardController.ExecuteWhenValueSetted(() => {
                     floorGO.GetComponent<MeshFilter>().mesh = GenerateMeshFloor(sceneDimensions);
                     shadowGO.GetComponent<MeshFilter>().mesh = GenerateMeshShadow(sceneDimensions);
-                    gridGO.GetComponent<MeshFilter>().mesh = GenerateMeshGrid(sceneDimensions, gridSize);	
+                    gridGO.GetComponent<MeshFilter>().mesh = GenerateMeshGrid(sceneDimensions, gridSize, majorLineInterval);
                 });
             });
             
@@ -216,83 +231,75 @@
         }
         /// <summary>
         /// Draws each line as a strip at y = 0.001, just above the floor top at 0. It first adds
-        /// lines running along Z at every gridSize step in X from -x/2 up to x/2, then lines
-        /// running along X stepping in Z. Example: x = 2 and gridSize = 0.5 give lines at x = -1,
-        /// -0.5, 0, 0.5 and 1, which is 30 vertices.
-        /// </summary>
-        static Mesh GenerateMeshGrid(Vector3 sceneDimensions, float gridSize) {
+        /// the lines running along Z, stepped in X, then the lines running along X, stepped in Z.
+        /// Example: x = 2 and gridSize = 0.5 give lines at x = -0.5, 0 and 0.5 and on the edges at
+        /// -1 and 1, which is 30 vertices.
+        /// </summary>
+        static Mesh GenerateMeshGrid(Vector3 sceneDimensions, float gridSize, int majorLineInterval) {
+            var meshSource = new MeshSource();
+            var halfX = new Vector3(0.5f * sceneDimensions.x, 0, 0);
+            var halfZ = new Vector3(0, 0, 0.5f * sceneDimensions.z);
+            // The triangles face up only while Cross(halfLine, stepDirection) points up, hence
+            // back and not forward for the second set.
+            AddGridLines(meshSource, Vector3.right, halfX.x, halfZ, gridSize, majorLineInterval);
+            AddGridLines(meshSource, Vector3.back, halfZ.z, halfX, gridSize, majorLineInterval);
+
             var mesh = new Mesh {name = "SceneGrid"};
-            Color topColors = new Color(0, 0, 0, 0.3f);
-            Color bottomColors = new Color(0, 0, 0, 0);
-            List<Vector3> verts = new List<Vector3>();
-            List<Color> colors = new List<Color>();
-            List<int> tris = new List<int>();
-            float pos = 0.5f * sceneDimensions.z;
-            for (float x = -0.5f * sceneDimensions.x; x <= 0.5f * sceneDimensions.x; x += gridSize) {
-                // Six vertices per line: a centre pair at alpha 0.3 and side pairs offset by ±0.02
-                // at alpha 0. Four triangles make a strip 0.04 wide that fades at its edges, and
-                // vertsLength is this line's base index.
-                int vertsLength = verts.Count;
-                verts.Add(new Vector3(x, 0.001f, pos));
-                verts.Add(new Vector3(x, 0.001f, -pos));
-                verts.Add(new Vector3(x + 0.02f, 0.001f, pos));
-                verts.Add(new Vector3(x + 0.02f, 0.001f, -pos));
-                verts.Add(new Vector3(x - 0.02f, 0.001f, pos));
-                verts.Add(new Vector3(x - 0.02f, 0.001f, -pos));
-                colors.Add(topColors);
-                colors.Add(topColors);
-                colors.Add(bottomColors);
-                colors.Add(bottomColors);
-                colors.Add(bottomColors);
-                colors.Add(bottomColors);
-                tris.Add(vertsLength);
-                tris.Add(vertsLength + 2);
-                tris.Add(vertsLength + 1);
-                tris.Add(vertsLength + 1);
-                tris.Add(vertsLength + 2);
-                tris.Add(vertsLength + 3);
-                tris.Add(vertsLength + 4);
-                tris.Add(vertsLength);
-                tris.Add(vertsLength + 5);
-                tris.Add(vertsLength + 5);
-                tris.Add(vertsLength);
-                tris.Add(vertsLength + 1);
-            }
-
-            // Same strip layout as above, with the side offsets in Z instead of X.
-            float posX = 0.5f * sceneDimensions.x;
-            for (float z = -0.5f * sceneDimensions.z; z <= 0.5f * sceneDimensions.z; z += gridSize) {
-                int vertsLength = verts.Count;
-                verts.Add(new Vector3(posX, 0.001f, z));
-                verts.Add(new Vector3(-posX, 0.001f, z));
-                verts.Add(new Vector3(posX, 0.001f, z - 0.02f));
-                verts.Add(new Vector3(-posX, 0.001f, z - 0.02f));
-                verts.Add(new Vector3(posX, 0.001f, z + 0.02f));
-                verts.Add(new Vector3(-posX, 0.001f, z + 0.02f));
-                colors.Add(topColors);
-                colors.Add(topColors);
-                colors.Add(bottomColors);
-                colors.Add(bottomColors);
-                colors.Add(bottomColors);
-                colors.Add(bottomColors);
-                tris.Add(vertsLength);
-                tris.Add(vertsLength + 2);
-                tris.Add(vertsLength + 1);
-                tris.Add(vertsLength + 1);
-                tris.Add(vertsLength + 2);
-                tris.Add(vertsLength + 3);
-                tris.Add(vertsLength + 4);
-                tris.Add(vertsLength);
-                tris.Add(vertsLength + 5);
-                tris.Add(vertsLength + 5);
-                tris.Add(vertsLength);
-                tris.Add(vertsLength + 1);
-            }
-
-            mesh.vertices = verts.ToArray();
-            mesh.colors = colors.ToArray();
-            mesh.triangles = tris.ToArray();
+            mesh.SetVertices(meshSource.vertices);
+            mesh.SetColors(meshSource.colors);
+            mesh.SetTriangles(meshSource.triangles, 0);
             return mesh;
+        }
+
+        /// <summary>
+        /// Adds one set of parallel lines: the interior ones at whole multiples of gridSize from
+        /// the origin in both directions, then one on each edge at halfExtent.
+        /// </summary>
+        static void AddGridLines(MeshSource meshSource, Vector3 stepDirection, float halfExtent,
+            Vector3 halfLine, float gridSize, int majorLineInterval) {
+            var origin = Vector3.up * GridHeight;
+            if (gridSize > 0) {
+                // Interior lines stop short of the edge, so none is drawn over the edge line. The
+                // half cell limit keeps the last full cell when the spacing is very fine.
+                float clearance = Mathf.Min(2 * MajorLineHalfWidth, 0.5f * gridSize);
+                int lastLine = Mathf.FloorToInt((halfExtent - clearance) / gridSize);
+                for (int i = -lastLine; i <= lastLine; i++) {
+                    bool isMajor = majorLineInterval > 0 && i % majorLineInterval == 0;
+                    AddGridLine(meshSource, origin + stepDirection * (i * gridSize), halfLine, stepDirection, isMajor);
+                }
+            }
+            AddGridLine(meshSource, origin - stepDirection * halfExtent, halfLine, stepDirection, true);
+            AddGridLine(meshSource, origin + stepDirection * halfExtent, halfLine, stepDirection, true);
+        }
+
+        /// <summary>
+        /// Adds a strip of six vertices and four triangles: a visible centre pair, and a pair on
+        /// each side at alpha 0 that fades it out.
+        /// </summary>
+        static void AddGridLine(MeshSource meshSource, Vector3 center, Vector3 halfLine,
+            Vector3 sideDirection, bool isMajor) {
+            int vertexAddition = meshSource.vertices.Count;
+            var start = center + halfLine;
+            var end = center - halfLine;
+            var side = sideDirection * (isMajor ? MajorLineHalfWidth : MinorLineHalfWidth);
+            meshSource.vertices.AddRange(new[] {
+                start, end,
+                start + side, end + side,
+                start - side, end - side,
+            });
+
+            var centerColor = new Color(0, 0, 0, isMajor ? MajorLineAlpha : MinorLineAlpha);
+            var sideColor = new Color(0, 0, 0, 0);
+            meshSource.colors.AddRange(new[] {
+                centerColor, centerColor, sideColor, sideColor, sideColor, sideColor,
+            });
+
+            meshSource.triangles.AddRange(new[] {
+                vertexAddition, vertexAddition + 2, vertexAddition + 1,
+                vertexAddition + 1, vertexAddition + 2, vertexAddition + 3,
+                vertexAddition + 4, vertexAddition, vertexAddition + 5,
+                vertexAddition + 5, vertexAddition, vertexAddition + 1,
+            });
         }
 
         /// <summary>
@@ -396,8 +403,8 @@
         }
 
         /// <summary>
-        /// Copies the collected lists into the mesh as submesh 0. Vertices are set before the
-        /// triangles that index them.
+        /// Copies the lists filled by AddCuboid into the mesh as submesh 0. Vertices are set before
+        /// the triangles that index them. Colors are left out, as only the grid has them.
         /// </summary>
         static void ApplyMeshSource(Mesh mesh, MeshSource meshSource) {
             mesh.SetVertices(meshSource.vertices);
@@ -408,7 +415,8 @@
         }
 
         /// <summary>
-        /// Parallel per-vertex lists, plus triangle indices into vertices, filled by AddCuboid.
+        /// Parallel per-vertex lists, plus triangle indices into vertices. AddCuboid fills all but
+        /// colors, while AddGridLine fills only vertices, colors and triangles.
         /// </summary>
         class MeshSource
         {
@@ -416,6 +424,7 @@
             public readonly List<Vector3> normals = new List<Vector3>();
             public readonly List<Vector4> tangents = new List<Vector4>();
             public readonly List<Vector2> uvs = new List<Vector2>();
+            public readonly List<Color> colors = new List<Color>();
             public readonly List<int> triangles = new List<int>();
         }
     }
